When the ready-to-install entry for a camera loads again while its earlier snapshot request is still running, both requests compete and whichever finishes last decides the picture. A slow first request can therefore replace a newer snapshot with an older one, which misleads an installer checking the camera's view. Only the most recent load should be able to set the snapshot. An overtaken request should be abandoned, and its load should end quietly without a picture, even if the newer load gets none. A load that runs alone must behave as it does today.

OnLoadedAsync awaits FetchSnapshotAsync, which asks the snapshot service for an image and assigns it to Snapshot if it is not null. Nothing there remembers that another fetch may already be under way. Each call is independent, and each one that gets an image writes it. The property therefore reflects the order in which requests complete, not the order in which the loads began.

That matters because a view can load more than once during the life of its view model. In WPF, Loaded is raised again when an element returns to the visual tree, and stepping back and forth in a wizard probably does just that. I still have to check how the page triggers OnLoadedAsync, but the method makes no promise of running once and has no defence if it runs twice. Camera requests also vary a lot in duration, so overlap is plausible.

Take two loads of the same entry. The first starts at 0 seconds and its image arrives at 5 seconds; the second starts at 2 seconds and its image arrives at 3. Under the present lines Snapshot becomes the second image at 3 seconds and is then overwritten by the first at 5, so the entry settles on the older request's result. With the new lines the first request is cancelled at 2 seconds, the second image is assigned at 3, and nothing arriving later from the first request can touch it.

The cause is visible in the call itself: it passes CancellationToken.None, and the comment above it says the request cannot be cancelled from here. The service already accepts a token, so the natural remedy is to give each load its own CancellationTokenSource and cancel the preceding one when a new load begins. The constructor keeps its signature, which matters because the wizard page builds these view models through a Func that takes only CameraViewModelParameters.

A plain counter would also fix the ordering: number each load and ignore results with an old number. It would leave the overtaken request running against the camera for a result nobody wants, though. The opposite approach, ignoring a second load while the first is pending, would keep the older picture and tie the new load to a request that may be stuck. Cancelling the older one fits the wish for a recent view and uses a parameter that is already there.

Asking for cancellation is not enough by itself. The service may have finished its work just before the token is cancelled, or it may not observe the token at every step, and then it still returns an image. So after the await I check the token again and return before touching Snapshot if the load has been overtaken. That check is what guarantees the ordering; the cancellation mainly saves work.

A service that honours the token may instead throw OperationCanceledException. With CancellationToken.None the token could never cause that, so passing a real one opens a new path out of OnLoadedAsync, and it should not surface as a failed load. I catch the exception only when this load's own token has been cancelled. A cancellation-type exception raised for some other reason, such as a timeout inside the service, still propagates while the load is current, as it does now. Other exception types are not caught at all, for overtaken loads either. The filter needs the System namespace, hence the extra using.

Ownership of the source needs care. The new load stores its own source in the field before it cancels the old one, because Cancel can run continuations synchronously and the old load's cleanup might execute right there. That cleanup clears the field only if it still holds its own source, so an overtaken load cannot erase its successor. Each load disposes its source in a finally block, and since a finished current load has already set the field to null, a later load never calls Cancel on a disposed source.

I use no lock. Snapshot is a bound property and loading is a view event, so these calls probably all begin on the UI thread, with the awaits resuming there as there is no ConfigureAwait(false) on them. Under that assumption the check and the assignment cannot interleave with another load. The comment on the field states the assumption, so that anyone calling from a background thread knows it exists.

One outcome changes beyond the ordering. Suppose the first load is overtaken and the second gets null from the service. Today the first image would still appear when it arrives; afterwards Snapshot stays at whatever it was before the two loads, possibly unset. I accept that, since the alternative is to keep old requests alive as fallbacks and decide between them later. A null result from the current load still leaves an existing picture in place, and I do not want to blank the entry because one refresh failed.

For a load that runs alone, little is different. The field is null, so there is nothing to cancel; the service receives a token that stays uncancelled; a returned image is assigned and null is ignored. If that load finishes and the view loads again later, a fresh request is made, just as now. The log line with the camera id is still written once per fetch, including fetches that end up abandoned.

Tests should use a fake snapshot service whose results complete on demand. The central case starts two loads, completes the second and then the first, and expects the second image to remain. Variants should have the fake ignore its token, and throw OperationCanceledException when the token fires, with the first OnLoadedAsync task finishing without error in both. Another should complete the overtaken load while the second is pending and start a third, checking that the second is then cancelled, which pins the ownership rule in the cleanup. Last, a single load returning null after an earlier success should keep the earlier picture.

@@ -4,8 +4,10 @@
  * camera, its storage information and the unsupported-SD-card flag, then builds the warning text
  * once, so the warning never changes afterwards. The snapshot is fetched only when OnLoadedAsync
  * runs, so Snapshot stays unset until the view has loaded and the snapshot service returns an
- * image.
+ * image. The view can load again while an earlier fetch is still running; the newer load then
+ * cancels the earlier fetch, and only the most recent load may set Snapshot.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly bool containsUnsupportedSdCard;
         private readonly ISnapshotService snapshotService;
+        /// <summary>
+        /// Belongs to the most recent load while its snapshot fetch is running; null when no fetch
+        /// is running. Not synchronized, because loads are expected to start on the UI thread.
+        /// </summary>
+        private CancellationTokenSource currentSnapshotFetch;
 
         public override string StorageText => storageInformation.StoragePresentationText;
 
@@ -40,6 +47,10 @@
 
         public bool IsStorageNvr => storageInformation is IStorageInformationWithNvrDevice;
 
+        /// <summary>
+        /// The image fetched by the most recent load. It keeps its earlier value while a new fetch
+        /// is running and when that fetch gives no image.
+        /// </summary>
         public ImageSource Snapshot
         {
             get => Get<ImageSource>();
@@ -68,17 +79,59 @@
             WarningMessage = BuildWarningMessage();
         }
 
+        /// <summary>
+        /// Fetches a snapshot for this load and abandons the fetch of an earlier load that is still
+        /// running. The abandoned load completes without an error and without setting Snapshot.
+        /// </summary>
         public override async Task OnLoadedAsync()
         {
-            await FetchSnapshotAsync();
+            var supersededFetch = currentSnapshotFetch;
+            var snapshotFetch = new CancellationTokenSource();
+
+            // Take over the field before cancelling, because Cancel may run the cleanup of the
+            // superseded load synchronously, and that cleanup looks at the field.
+            currentSnapshotFetch = snapshotFetch;
+            supersededFetch?.Cancel();
+
+            try
+            {
+                await FetchSnapshotAsync(snapshotFetch.Token);
+            }
+            finally
+            {
+                // A newer load may own the field by now; its source must stay in place.
+                if (currentSnapshotFetch == snapshotFetch)
+                {
+                    currentSnapshotFetch = null;
+                }
+
+                snapshotFetch.Dispose();
+            }
         }
 
-        private async Task FetchSnapshotAsync()
+        private async Task FetchSnapshotAsync(CancellationToken cancellationToken)
         {
             Log.Info($"Fetch snapshot from camera {camera.Id}");
-            // Uses CancellationToken.None, so the request cannot be cancelled from here; a null
-            // result leaves Snapshot as it was.
-            var image = await snapshotService.TryGetSnapshotAsBitmapAsync(camera, CancellationToken.None, null);
+
+            ImageSource image;
+            try
+            {
+                image = await snapshotService.TryGetSnapshotAsBitmapAsync(camera, cancellationToken, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Superseded by a newer load, which provides the snapshot instead.
+                return;
+            }
+
+            // The service may still return an image after the cancellation; it is older than the
+            // one the newer load asks for, so it must not reach Snapshot.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A null result leaves Snapshot as it was.
             if (image != null)
             {
                 Snapshot = image;
